A GetActionsReq carries an optional start and end date but cannot say whether a given moment falls within them. Each consumer has to work out alone what a missing side means and whether the last day counts in full. Let callers ask the request itself, with open sides, both days counted whole, and nothing matched when the end day precedes the start day.

GetActionsReq is at present a plain holder of two nullable DateTime values. The parameterless constructor leaves both null, the setters accept anything, and the comment on the type says outright that an end before the start is stored as given. Nothing there gives the pair a meaning as a range, so any code that wants to test an action's time against the request has to decide for itself what null means, whether the bounds are inclusive, and what to do with a reversed pair. The last day is the easiest to get wrong: a DateEnd of 5 March at midnight, compared directly, rejects a moment at 14:30 on 5 March, although the person choosing that end date most likely wants the whole day.

I want the type to answer the question with a method named Includes, which takes a DateTime and returns a bool. It reduces the moment and each set bound to its calendar day, then rejects a day before the start or after the end. With DateStart 1 March and DateEnd 5 March, 5 March 14:30 becomes 5 March and is included, while 6 March 00:00 is not. Today the request offers no answer for either value; the caller has to write the comparison.

A method suits this better than a property. The client builds the query string for /api/v1/Actions from this type through QueryBuilder.MakeForOption, and a further public property could probably end up in that query or in serialized output. A method taking an argument leaves the two mapped fields as the only data. I also don't want the constructor or setters to reject or swap a reversed pair: the setters run one at a time, so a request whose two dates are being replaced may look reversed for a moment, and values accepted now should stay accepted.

The edge cases follow from the two checks. A null side is skipped, so a request with only DateEnd set reaches back without limit, and one with both sides null includes every moment. When the end day lies before the start day, every day fails at least one check and nothing matches. A pair reversed only by its time of day, such as 18:00 to 09:00 on 10 March, still covers 10 March, because only days count. DateTime comparison ignores Kind, so a UTC moment tested against local dates can land on the neighbouring day; I'd rather state that in a comment than convert silently. The comment about reversed pairs should also say what such a range means once the question can be asked.

Tests should pin down the first and last moments of both boundary days, each side null in turn, both null, a range reversed by days, and one reversed only by time. Whether the server's own selection of actions treats the end day the same way still has to be checked before anything there relies on this method.

@@ -360,7 +360,9 @@
     /// <summary>
     /// Mutable date-range record: CLIMutable adds the parameterless constructor and the setters, so
     /// serializers and model binders can fill it property by property. Both dates are optional, and
-    /// nothing ties DateStart to DateEnd, so an end before the start is stored as given.
+    /// nothing ties DateStart to DateEnd, so an end before the start is stored as given. Includes
+    /// gives the pair its meaning as a range; it matches nothing when the end day lies before the
+    /// start day.
     /// </summary>
     [field: global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal global::System.Nullable<global::System.DateTime> dateStart;
@@ -413,6 +415,30 @@
     /// </summary>
     public GetActionsReq()
     {
+    }
+
+    /// <summary>
+    /// Tells whether a moment falls inside the requested range. Both bounds are inclusive and count
+    /// as whole calendar days, so an end of 5 March also takes in 5 March 14:30. A null side is
+    /// open, and a request with both dates null includes every moment. This is a method and not a
+    /// property so that the request keeps DateStart and DateEnd as its only data.
+    /// </summary>
+    public bool Includes(global::System.DateTime moment)
+    {
+        // DateTime comparison ignores Kind, so the moment has to be on the same clock (UTC or
+        // local) as the two dates; nothing is converted here.
+        global::System.DateTime day = moment.Date;
+        if (dateStart.HasValue && day < dateStart.Value.Date)
+        {
+            return false;
+        }
+
+        if (dateEnd.HasValue && day > dateEnd.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public override string ToString()
